Clicking a header button starts its action and then forgets about it. The button stays clickable while the work is still going, so a second click starts the same action again on the same checked items, and if the work fails part-way nobody learns of it. A button should refuse further clicks and read as disabled until its action ends, then go back to whatever state the grid calls for, with changes to components during the run evaluated once at the end. The view also needs to be able to bind to whether an action is in progress and to the message of the last failure.

The weak spot is the delegate inside `Command`. It copies `CheckedItems` into a list, calls `DoAction` and drops the returned `Task`, which the comment above it says outright. From that moment the view model has no idea whether the work is still going, has finished or has failed. `IsEnabled` is a plain backing field that only changes when someone assigns it, so nothing about starting an action is reflected in it.

Take a concrete run. Parts A and B are checked and the user clicks twice while the first action is awaiting something. Under the present lines each click builds its own list of A and B and calls `DoAction`, so two runs overlap on the same parts. Under the new lines the first click sets `IsActionRunning` to true and calls `DoAction`; the second finds the flag set and returns without building a list or calling anything.

Failure is the other half. If an asynchronous `DoAction` throws after its first real await, the exception is stored in the `Task`, and because nobody holds that `Task` the user sees a button that did nothing. Suppose the exception message is "timeout". Today that text goes nowhere; with the new lines `ActionError` becomes "timeout" and change notification fires, so a view can bind to it. The next accepted click sets it back to null before the new run starts.

The guard has to live on the view model and not in the command. `Command` returns a fresh `RelayCommand` on each read, so two readers hold two different command objects, and a flag inside one would tell the other nothing. Keeping the state beside `IsEnabled` makes every command instance for the button agree, and I do not have to alter how often commands are created.

I could return `!IsActionRunning` from the can-execute delegate in place of `true`. I decide against it because its effect depends on when `RelayCommand` asks for requery, which still has to be checked. If a requery came during the run and none followed, the button could stay greyed out for good. `IsEnabled` already has reliable change notification here, so I fold the running state into its getter and leave the delegate returning true.

With that getter, `IsEnabled` is the stored value and not running. Keeping the stored value separate matters, since other code assigns `IsEnabled` at its own pace: the parts grid, for one, sets it to false from an asynchronous check. If that happens mid-run the false is kept, and the button is still disabled when the run ends. Had I overwritten the field at the start and put the old value back at the end, that verdict would be lost.

Changing `IsActionRunning` must also announce `IsEnabled`, because the getter's result moves without its setter being called. I raise `DisabledReasons` there as well, following the existing setter, which does so whenever the enabled state flips. I add no text of my own to that collection. Derived buttons and the grid fill it, and an entry added here could be wiped or left stale by them, so a view wanting to explain the pause should bind to the running flag.

Next come the re-evaluations. The component handler calls `UpdateIsEnabled` for every property change, and an action that touches many components probably raises many of them. While the button's own action runs the answer cannot be used, and an override that reads `IsEnabled` back would see false because of the run. So both private handlers go through one method that notes the request during a run, and the finish does one evaluation. If ten changes arrive mid-run, today that is ten calls; afterwards it is one.

I evaluate at the end only when something was actually held back. Calling `UpdateIsEnabled` unconditionally looks simpler, but the base version sets `IsEnabled` to false, so a derived button that enables itself some other way would be switched off merely by being clicked. With the pending flag, a run during which no component event arrives leaves the stored value exactly as it was.

Some buttons subscribe `UpdateIsEnabled` directly to the grid's category change, and those calls bypass the deferral. That is acceptable: the assignment lands in the stored value and shows once the run is over. An override that reads `IsEnabled` back in that situation would see false, which I should check in those two or so buttons, though I expect they only assign it.

Exceptions need care because there are two ways for them to leave `DoAction`. One that is not asynchronous can throw before returning any `Task`, and today that reaches whoever executes the command. I keep it so: the catch clears the running state and rethrows. Turning the whole start into an async void method would be shorter, but it would move that exception to a later point and make faulted tasks escape unhandled as well, which is a poor trade inside a desktop host.

Faults in the returned `Task` are caught and become `ActionError`; cancellation is swallowed separately, since being cancelled is not a failure worth showing. One side effect is that a fault awaited here no longer counts as unobserved, so any application-wide listener for unobserved task exceptions would stop hearing about these. Whether such a listener exists has to be checked. A null `Task` is harmless today because nobody looks at it, so I skip the await for null and do not let it turn into a reported error.

Order matters at the start and the end. The snapshot is taken before the flag is set, so a failure while copying cannot leave the button stuck. The flag is set before `DoAction` is called, so an action that opens a dialog synchronously is covered too. At the end the flag drops first and only then does the held evaluation run, so overrides see real values. Awaiting from a UI click resumes in the captured context, which keeps these notifications on the UI thread. The documentation on `DoAction` should now say that its `Task` must cover all of the work, because the button relies on it.

A test can use a small derived button whose `DoAction` returns a task the test completes by hand. It should pin that two executions, taken from two separate reads of `Command`, call `DoAction` once; that `IsEnabled` is false during the run and its stored value returns afterwards; and that several component events mid-run give one evaluation after completion. Further cases are a faulted task filling `ActionError`, a cancelled one leaving it null, a null task ending the run at once, and a synchronous throw reaching the caller with the button usable again.

@@ -32,6 +32,10 @@
         public abstract string IconLocation { get; }
         public abstract string DisabledIconLocation { get; }
         public abstract string HoverIconLocation { get; }
+        /// <summary>
+        /// Runs the button's action on the checked items. The button counts as running until the
+        /// returned Task completes, so the Task has to cover all of the work.
+        /// </summary>
         public abstract Task DoAction(IEnumerable<IComponentGridItemViewModel> checkedItems);
         #endregion
 
@@ -98,7 +102,83 @@
         private void ManagePartsGridViewModel_ComponentPropertyChanged(object sender, EventArgs e)
         {
             //Once the checked items are changed, re-check if the buttons are available to be used
+            ReevaluateIsEnabled();
+        }
+
+        /// <summary>
+        /// Re-checks the enabled state now, or once at the end if this button's action is running.
+        /// </summary>
+        private void ReevaluateIsEnabled()
+        {
+            if (IsActionRunning)
+            {
+                isReevaluationPending = true;
+                return;
+            }
             UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Runs DoAction on a snapshot of the checked items, unless an earlier run is still going.
+        /// An exception thrown before DoAction returns its Task is passed on to the caller.
+        /// </summary>
+        private void StartAction()
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            var checkedItems = new List<IComponentGridItemViewModel>(ManagePartsGridViewModel.CheckedItems);
+            ActionError = null;
+            IsActionRunning = true;
+
+            Task action;
+            try
+            {
+                action = DoAction(checkedItems);
+            }
+            catch
+            {
+                FinishAction();
+                throw;
+            }
+            WatchActionAsync(action);
+        }
+
+        private async Task WatchActionAsync(Task action)
+        {
+            try
+            {
+                // An override may return null when it has nothing to wait for.
+                if (action != null)
+                {
+                    await action;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled action is not a failure.
+            }
+            catch (Exception ex)
+            {
+                ActionError = ex.Message;
+            }
+            finally
+            {
+                FinishAction();
+            }
+        }
+
+        private void FinishAction()
+        {
+            // Cleared first, so that UpdateIsEnabled overrides read the real IsEnabled value.
+            IsActionRunning = false;
+            if (isReevaluationPending)
+            {
+                isReevaluationPending = false;
+                UpdateIsEnabled();
+            }
         }
 
         public virtual bool IsVisible { get { return true; } }
@@ -107,7 +187,8 @@
         private bool isEnabled;
         public bool IsEnabled
         {
-            get { return isEnabled; }
+            // The assigned value is kept during a run and shows again when the action ends.
+            get { return isEnabled && !isActionRunning; }
             set
             {
                 // DisabledReasons is raised again so the tooltip rebinds when the enabled state
@@ -126,13 +207,42 @@
             set { SetProperty(ref disableReasons, value); }
         }
 
+        private bool isReevaluationPending;
+        private bool isActionRunning;
+        /// <summary>
+        /// True from the click until the Task returned by DoAction has completed.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return isActionRunning; }
+            private set
+            {
+                // IsEnabled depends on this value, so it is raised along with its tooltip.
+                if (SetProperty(ref isActionRunning, value))
+                {
+                    RaisePropertyChanged(nameof(IsEnabled));
+                    RaisePropertyChanged(nameof(DisabledReasons));
+                }
+            }
+        }
+
+        private string actionError;
+        /// <summary>
+        /// Message of the failure that ended the last run, or null if it did not fail.
+        /// </summary>
+        public string ActionError
+        {
+            get { return actionError; }
+            private set { SetProperty(ref actionError, value); }
+        }
+
         public Uri IconUri { get { return new Uri(IconLocation, UriKind.Relative); } }
         public Uri DisabledIconUri { get { return new Uri(DisabledIconLocation, UriKind.Relative); } }
         public Uri HoverIconUri { get { return new Uri(HoverIconLocation, UriKind.Relative); } }
 
         /// <summary>
-        /// Creates a new command on each read. The checked items are copied into a list so DoAction
-        /// sees a snapshot, and its Task is not awaited.
+        /// Creates a new command on each read. The running state is kept on the view model, so all
+        /// of these commands ignore clicks while an action is running.
         /// </summary>
         public ICommand Command
         {
@@ -140,7 +250,7 @@
             {
                 return new Commands.RelayCommand(new Action<object>((obj) =>
                 {
-                    DoAction(new List<IComponentGridItemViewModel>(ManagePartsGridViewModel.CheckedItems));
+                    StartAction();
                 }),
                 (obj) => true);
             }
@@ -159,7 +269,7 @@
 
         private void ComponentGridItemViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateIsEnabled();
+            ReevaluateIsEnabled();
 
             RaisePropertyChanged(nameof(DisabledReasons));
         }
